Managed code cannot handle the look and placement of a connection line as one thing. Both end points, both colors, the width and the style each sit behind their own getter and setter, so restyling or restoring a line takes six paired calls, and a forgotten one leaves it half changed. A duplicate also comes back as a general data object that must be converted first. Callers should be able to take a line's whole drawing state, put it on another line with or without moving it, and get a duplicate typed as a connection line. Native callers and existing implementers must notice nothing.

The interface hands out a connection line's drawing state in pieces. GetLocation and GetCorner give the two points, GetColor and GetAreaColor give two unsigned values, and GetLineWidth and GetLineStyle give the rest. Each has a matching setter and nothing ties the six together. That is fair for a binary contract, but it is awkward for managed code that wants to say "make this line look like that one".

The cost is easy to miss because a mistake compiles. If I restyle a line and forget SetAreaColor, the target keeps its old area color and nothing complains. If I save a line before a temporary change and forget the corner, restoring it puts one end back and leaves the other where it was. The list of six values has to be remembered at each place that does this.

Replicate adds a second awkward step. It returns ISchDataObject, and its comment says a caller needing the line members must query the result for this interface's IID. In managed code that is a cast, but each caller has to know to write it before it can touch a color or a point on the copy. Duplicating a line and then adjusting its drawing is a natural sequence, so the two problems belong together.

The obvious place for a remedy is the interface itself, after SetLineStyle, where the comment tells people to append. I don't want that. SchDataConnectionLine implements ISchDataConnectionLine, so any new member here stops that class from compiling until it grows a body. It would also extend the vtable for something that can be built entirely from slots that already exist, and native callers gain nothing from that.

So I put the work beside the interface, in two managed types. SchDataConnectionLineDrawing holds the six values as one object, and SchDataConnectionLineExtensions reads it from a line, applies it to a line, and makes typed duplicates. Extension methods take no slot, work on any implementer, and work equally on a wrapper around a native object, because they only call interface members. Both types carry ComVisibleAttribute(false), so they stay out of what is exposed to COM.

I make the drawing object a sealed class with no public setters rather than a struct. A struct always has a default value with everything zeroed, and applying that by accident would look like a legitimate request. With a class, the only way to get an instance is to supply all six values, which is the guarantee I am after. Being unchangeable from outside, one instance can be applied to many lines safely.

Restyling usually must not move the line, so reading one line and applying the result straight to another is not enough: it would lay the second line on top of the first. WithStyleOf answers that by keeping its own two points and taking the colors, width and style of the other drawing. WithEnds is the counterpart, keeping the look and replacing the points. Each returns a new object and leaves its inputs alone.

Take a concrete case. SchDataConnectionLine sets its color to 255 in SetDefault, so suppose a source line with color 255 runs from point A to point B, and a target with color 4294967295 runs from C to D. Today, calling only SetColor, SetLineWidth and SetLineStyle on the target gives it 255 and the right width and style, but its area color is still its own. With the new code, target.ApplyDrawing(target.ReadDrawing().WithStyleOf(source.ReadDrawing())) gives it all four style values of the source, and it still runs from C to D.

The reverse direction shows why the colors stay uint throughout. If the line with 4294967295 is the source, the value is read as 4294967295, held as 4294967295 and written back as 4294967295. Passing it through a signed int on the way would invite exactly the -1 reading that the comment on GetColor warns about.

The order of writes deserves some thought. An implementation of SetLocation might shift the corner along with it; probably none does, but the contract says nothing either way. Writing the location first and the corner second means the corner ends up as requested even then. The mirror case, a SetCorner that moves the location, seems far less likely, and I would check the implementing class for it rather than design around it.

Applying a drawing is still six separate calls. If a setter throws partway, the earlier values have already been written. I considered reading the old state first and putting it back on failure, but that means making more calls on an object that has just failed, and a second exception could hide the first. I leave the exception to travel up and say so in the method's comment. A caller who wants to restore already has the means: read the drawing beforehand and apply it again.

For the duplicate, ReplicateLine casts what Replicate returns. On a wrapper for a native object the cast performs the interface query that the comment describes, and on a managed object it is an ordinary type check. I use a direct cast and not "as", since a line whose duplicate is not a line is a broken implementation, and an InvalidCastException at that point is more useful than a null met later. The second overload applies a drawing to the copy before returning it. Neither attaches the copy to a container; whether Replicate does anything of the kind is its own affair and stays as it is.

Some comments have to follow. The opening one describes only the contract, so it needs to mention the managed types and the fact that they are not part of it. The one on Replicate should point managed callers to the typed form. The advice on SetLineStyle should say that conveniences composed from existing slots belong outside the interface, otherwise the next person will append them there. The notes on the points, colors and width explain what the combined form does with each.

A test should use a fake line that records its setter calls. It should pin that reading and applying carries all six values across, that SetLocation comes before SetCorner, that WithStyleOf keeps the receiver's points, and that 4294967295 survives the round trip. For duplicates it should check that the source is untouched after a drawing is applied to the copy, and that a Replicate returning some other object type gives InvalidCastException. A final check that the interface still ends with SetLineStyle guards what native callers rely on.

@@ -7,6 +7,10 @@
  * object-level members of ISchDataContainer are repeated here in the same sequence, and the
  * line-specific members follow them. Each member's position is therefore part of the binary
  * contract with native callers.
+ *
+ * The managed types after the interface are not part of that contract. They are hidden from COM
+ * and only combine existing members, so that managed code can read, apply and duplicate a line's
+ * drawing state as a whole.
  */
 namespace RT_SchDataModel
 {
@@ -158,8 +162,9 @@
 
         /// <summary>
         /// The copy is returned as the general ISchDataObject interface, not as
-        /// ISchDataConnectionLine. A caller that needs the line members must query the result for
-        /// this interface's IID.
+        /// ISchDataConnectionLine. A native caller that needs the line members must query the
+        /// result for this interface's IID. Managed callers can use ReplicateLine from
+        /// SchDataConnectionLineExtensions, which returns the copy already typed as a line.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         RT_SchDataModel.ISchDataObject Replicate();
@@ -320,7 +325,8 @@
 
         /// <summary>
         /// TLocation is passed and returned by value. The Corner pair below uses the same type, so
-        /// both points share one layout.
+        /// both points share one layout. Each setter takes one end only. Managed code that wants to
+        /// place both ends in one step can use ApplyDrawing from SchDataConnectionLineExtensions.
         /// </summary>
         rt_basic.TLocation GetLocation();
 
@@ -331,6 +337,7 @@
         /// <summary>
         /// Colors are 32-bit unsigned values. A value with the top bit set, such as 4294967295,
         /// stays positive here, but would read as -1 if a caller declared it as a signed int.
+        /// SchDataConnectionLineDrawing keeps both colors unsigned for the same reason.
         /// </summary>
         uint GetColor();
 
@@ -357,6 +364,10 @@
         void MoveToXY(int argX, int argY);
 
 
+        /// <summary>
+        /// The second end point of the line. ApplyDrawing writes it after the location, so it ends
+        /// up as requested even if an implementation shifts the corner inside SetLocation.
+        /// </summary>
         rt_basic.TLocation GetCorner();
 
 
@@ -365,6 +376,8 @@
 
         /// <summary>
         /// TSize and TLineStyle cross by value with default marshaling and no MarshalAs attribute.
+        /// Together with the two colors they make up the style part of a
+        /// SchDataConnectionLineDrawing.
         /// </summary>
         Rt_Schematic.TSize GetLineWidth();
 
@@ -378,8 +391,122 @@
         /// <summary>
         /// SetLineStyle occupies the last slot. New members should go after it, because inserting
         /// one earlier shifts every following slot offset that native callers have compiled
-        /// against.
+        /// against. Managed conveniences that can be built from existing slots belong in
+        /// SchDataConnectionLineExtensions instead, where they take no slot at all.
         /// </summary>
         void SetLineStyle(Rt_Schematic.TLineStyle argValue);
     }
+
+
+    /// <summary>
+    /// The drawing state of a connection line as one managed value: both end points, both colors,
+    /// the width and the style. It is a copy and not a view, so later changes to the line it was
+    /// read from do not reach it. It cannot be changed, so one instance can be applied to any
+    /// number of lines.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class SchDataConnectionLineDrawing
+    {
+
+        /// <summary>
+        /// All six values are required, so a drawing can never be missing one of them.
+        /// </summary>
+        public SchDataConnectionLineDrawing(rt_basic.TLocation argLocation, rt_basic.TLocation argCorner, uint argColor, uint argAreaColor, Rt_Schematic.TSize argLineWidth, Rt_Schematic.TLineStyle argLineStyle)
+        {
+            this.Location = argLocation;
+            this.Corner = argCorner;
+            this.Color = argColor;
+            this.AreaColor = argAreaColor;
+            this.LineWidth = argLineWidth;
+            this.LineStyle = argLineStyle;
+        }
+
+
+        public rt_basic.TLocation Location { get; private set; }
+
+
+        public rt_basic.TLocation Corner { get; private set; }
+
+
+        public uint Color { get; private set; }
+
+
+        public uint AreaColor { get; private set; }
+
+
+        public Rt_Schematic.TSize LineWidth { get; private set; }
+
+
+        public Rt_Schematic.TLineStyle LineStyle { get; private set; }
+
+
+        /// <summary>
+        /// Returns a drawing with the same colors, width and style between two other points.
+        /// </summary>
+        public SchDataConnectionLineDrawing WithEnds(rt_basic.TLocation argLocation, rt_basic.TLocation argCorner)
+        {
+            return new SchDataConnectionLineDrawing(argLocation, argCorner, this.Color, this.AreaColor, this.LineWidth, this.LineStyle);
+        }
+
+
+        /// <summary>
+        /// Returns a drawing that keeps these end points and takes the colors, width and style of
+        /// argStyle. This is the way to restyle a line without moving it.
+        /// </summary>
+        public SchDataConnectionLineDrawing WithStyleOf(SchDataConnectionLineDrawing argStyle)
+        {
+            return new SchDataConnectionLineDrawing(this.Location, this.Corner, argStyle.Color, argStyle.AreaColor, argStyle.LineWidth, argStyle.LineStyle);
+        }
+    }
+
+
+    /// <summary>
+    /// Managed operations on a whole connection line. They call interface members only, so they
+    /// work on every implementation, managed or native, and leave the vtable as it is.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class SchDataConnectionLineExtensions
+    {
+
+        public static SchDataConnectionLineDrawing ReadDrawing(this ISchDataConnectionLine argLine)
+        {
+            return new SchDataConnectionLineDrawing(argLine.GetLocation(), argLine.GetCorner(), argLine.GetColor(), argLine.GetAreaColor(), argLine.GetLineWidth(), argLine.GetLineStyle());
+        }
+
+
+        /// <summary>
+        /// Writes all six values, the location before the corner. If a setter throws, the values
+        /// written before it stay on the line and the exception goes to the caller.
+        /// </summary>
+        public static void ApplyDrawing(this ISchDataConnectionLine argLine, SchDataConnectionLineDrawing argDrawing)
+        {
+            argLine.SetLocation(argDrawing.Location);
+            argLine.SetCorner(argDrawing.Corner);
+            argLine.SetColor(argDrawing.Color);
+            argLine.SetAreaColor(argDrawing.AreaColor);
+            argLine.SetLineWidth(argDrawing.LineWidth);
+            argLine.SetLineStyle(argDrawing.LineStyle);
+        }
+
+
+        /// <summary>
+        /// Replicates the line and returns the copy as a line. For a native object the cast is the
+        /// QueryInterface call; a copy that is not a connection line gives InvalidCastException.
+        /// </summary>
+        public static ISchDataConnectionLine ReplicateLine(this ISchDataConnectionLine argLine)
+        {
+            return (ISchDataConnectionLine)argLine.Replicate();
+        }
+
+
+        /// <summary>
+        /// Replicates the line and applies argDrawing to the copy before returning it.
+        /// </summary>
+        public static ISchDataConnectionLine ReplicateLine(this ISchDataConnectionLine argLine, SchDataConnectionLineDrawing argDrawing)
+        {
+            ISchDataConnectionLine copy = argLine.ReplicateLine();
+            copy.ApplyDrawing(argDrawing);
+            return copy;
+        }
+    }
 }
